When a goto is checked against the axis limits, the answer only says that the move is clamped or rejected. It does not say whether the positive or the negative limit is responsible. Code that wants to tell the operator which end of travel is in the way has to work that out again from the target and the axis, and may get a different answer. Please let callers learn which limit restricted the goto, or that none did, as part of the same check. Existing calls must keep compiling and keep getting the results they get today.

CheckGotoLimits takes a target and an axis and answers through three out parameters: the target to use, isClamped and reject. Inside, it works direction by direction. A positive goto is tested against isAtPositive and isBeyondPositive, a negative one against isAtNegative and isBeyondNegative. So at the moment it sets reject or isClamped, the method knows exactly which limit is to blame. None of that knowledge leaves the method, because both directions set the same two flags.

The comment in the positive branch gives a handy example. With a positive limit of 90 and the axis at 80, a target of 95 comes back as 90 with isClamped true. With a negative limit of -90 and the axis at -80, a target of -95 comes back as -90 with isClamped true as well. The flags are identical. The caller can only guess the side from the returned number, and in the rejected case even that is no help, since the returned target is still the requested one.

A caller can try to rebuild the answer, but that is fragile. It needs the axis position as it was during the check, and since the axis is described as carrying current status from the motor, a second read may well give another value. It also needs the original target. One existing call passes targetDegsOrMicrons both as the input and as the out argument for the clamped target, so after a clamp the requested value is gone. The same call receives the two flags in variables called lowLimitExceeded and highLimitExceeded, which suggests that the side is what that code really wants, although the slots it fills mean clamped and rejected.

I want the check itself to report the side. Three outcomes are possible: no limit interfered, the negative limit did, or the positive limit did. A small enum, GotoLimitSide, says this directly. Two more booleans would allow a state in which both are true, which cannot happen for a single direction of travel, and they would add to a row of bool out arguments that is already easy to mix up. I nest the enum in MotionControllerHelper because it only has meaning as a result of this check, and nesting keeps its name from clashing with anything else in the namespace.

The existing five-argument signature has to stay as it is, with the same parameter order and meaning. I therefore keep it as a thin method that calls a six-argument overload and drops the side. The full logic lives in the overload, so there is one set of rules and the two forms cannot drift apart. The different argument count leaves no doubt about which form a call binds to, so the call that reuses one variable for input and output still resolves as before. It also still behaves as before: the target travels by value into both methods, so writing the out argument does not disturb the value being tested.

Within the overload, limitSide starts as None next to the other defaults. That matters for more than tidiness. C# requires every out parameter to be assigned before any return, and right after the defaults the method leaves early when the axis has no effective limit on either side. None is the right answer there, and also for any other path that finishes without clamping or rejecting.

I set the side in each of the four restricting branches, beside the reject or clamp it explains. It could instead be derived once at the end from the direction and the two flags, which would be shorter. I prefer the branches because each clamp already names the limit it uses, EffectivePositiveLimit or EffectiveNegativeLimit, and the reported side then sits right next to that value. If someone later changes one branch, the matching side is in plain sight.

With the new lines, the first example gives a target of 90, isClamped true and Positive, and the mirrored one gives -90, isClamped true and Negative. For an axis at 90 against a limit of 90 with a target of 95, reject is true as today and the side is Positive. A target of 85 from 80 passes with both flags false and the side None.

One case deserves a clear statement in the comment. An axis pressed against a limit may still move away from it, because only the limit in the direction of travel is checked. The side must then be None, even though the axis sits on a limit. The value describes what restricted this goto, not where the axis happens to be. The useful rule for callers is that the side differs from None exactly when isClamped or reject is true.

A test should pin down that rule for both directions: clamped, rejected and accepted, plus the move away from a touched limit and an axis without any limits. It should also run the same inputs through the five-argument form and compare the three shared results. Switching the existing callers over to the new form is a separate step, since what they do with their flags has to be checked first.

@@ -4,6 +4,21 @@
 {
 	class MotionControllerHelper
 	{
+		/** The limit that restricted a goto, as reported by CheckGotoLimits.
+		 * This describes the goto and not the axis: an axis that is pressed against a limit
+		 * but moves away from it is not restricted.
+		 */
+		public enum GotoLimitSide
+		{
+			/** No limit restricted the goto; it is neither clamped nor rejected. */
+			None,
+
+			/** The effective negative limit caused the goto to be clamped or rejected. */
+			Negative,
+
+			/** The effective positive limit caused the goto to be clamped or rejected. */
+			Positive
+		}
 
 		/** Checks a goto command to see if it should be accepted, rejected, or
 		 * clamped within limits.
@@ -16,11 +31,31 @@
 		 */
 		public static void CheckGotoLimits(double targetDegsMics, MotionControllerAxis axis, out double clampedTargetDegsOrMics, out bool isClamped, out bool reject)
 		{
+			// Same check, for callers that do not care which limit is responsible
+			GotoLimitSide limitSide;
+			CheckGotoLimits(targetDegsMics, axis, out clampedTargetDegsOrMics, out isClamped, out reject, out limitSide);
+		}
+
+		/** Checks a goto command like the overload above, and also tells which limit
+		 * is responsible when the goto is clamped or rejected.
+		 *   @param targetDegsMics the goto position, in the same units as for the overload above
+		 *   @param axis the axis we want to move (with current status from the motor)
+		 *   @param clampedTargetDegsOrMics the new goto position if the goto is clamped,
+		 *      otherwise the requested one.
+		 *   @param isClamped true if it should be clamped within limits.
+		 *   @param reject true if the goto should be rejected. Never true together with isClamped.
+		 *   @param limitSide the limit that caused the goto to be clamped or rejected. This is
+		 *      None exactly when both isClamped and reject are false.
+		 */
+		public static void CheckGotoLimits(double targetDegsMics, MotionControllerAxis axis, out double clampedTargetDegsOrMics, out bool isClamped, out bool reject, out GotoLimitSide limitSide)
+		{
 			// Assume defaults
 			reject = false;
 			// Clamped and rejected are never both set; each exit path sets at most one of them.
 			isClamped = false;
 			clampedTargetDegsOrMics = targetDegsMics;
+			// Only the branches that clamp or reject name a limit.
+			limitSide = GotoLimitSide.None;
 
 			// If there are no limits, then the goto should be completely accepted and we can exit quickly
 			if (!axis.HasEffectivePositiveLimit && !axis.HasEffectiveNegativeLimit)
@@ -66,11 +101,13 @@
 				// target 95 is clamped to 90; a target of 85 passes.
 				if (isAtPositive)
 				{
+					limitSide = GotoLimitSide.Positive;
 					reject = true;
 				}
 				else if (isBeyondPositive)
 				{
 					isClamped = true;
+					limitSide = GotoLimitSide.Positive;
 					clampedTargetDegsOrMics = axis.EffectivePositiveLimit.Degs;
 				}
 			}
@@ -79,6 +116,7 @@
 				// Negative gotos
 				if (isAtNegative)
 				{
+					limitSide = GotoLimitSide.Negative;
 					// A move away from a limit the axis is pressed against still passes, because
 					// only the limit in the direction of travel is checked.
 					reject = true;
@@ -86,6 +124,7 @@
 				else if (isBeyondNegative)
 				{
 					isClamped = true;
+					limitSide = GotoLimitSide.Negative;
 					clampedTargetDegsOrMics = axis.EffectiveNegativeLimit.Degs;
 				}
 			}
